The default dashboard shows only speed and the user-defined channel, although this test is about wheel slip and the plugin already computes a slip percentage for each configured wheel. An operator has to place those gauges by hand, or look at the graph instead.

Please show a live slip gauge by default for every wheel whose slip channel the plugin computes, arranged so that left/right and front/rear are obvious. Wheels that are not configured must not get a gauge. The two existing gauges, the default graph axes and the set of computed slip channels should stay as they are.

DefaultGaugeLayouts yields exactly two gauges today: VBoxChannel.Speed at (0.1, 0.3) and VBoxChannel.User_Defined at (0.6, 0.3). Nothing in it looks at the wheels. Yet ChannelsComputedByPlugin offers up to four slip channels, FL_Slip, FR_Slip, RL_Slip and RR_Slip, and GraphDefaultYAxis puts the same four on the graph. The dashboard is the one default view that ignores the quantity the test is about.

The data is already there, so this is a matter of presentation. A gauge layout takes a MelmevoChannel, a Point and a DashboardDataMode, and the slip channels are already built as MelmevoChannel with a name, index 0 and "%" as the unit. I can describe a slip gauge with the same constructor arguments the graph axis uses, so the dashboard should resolve it to the computed channel in the same way the graph does. That last step happens in the plugin base, so it is probably right but deserves a look in the running application.

The important rule is when a slip gauge may appear. The plugin computes a slip channel only if MySetting is not null, CalibratedWheelSpeedChannels is not null, and the wheel's own channel is set and not empty. A gauge offered under any looser rule would point at a channel that nobody fills. So the gauges have to follow precisely the condition that governs the computed channels.

That condition is currently written out in full twice, once for the graph axes and once for the computed channels, with four near-identical wheel checks in each. The quickest route would be to paste a third copy into DefaultGaugeLayouts. I don't want that: the promise that a gauge always names a computed channel would then rest on three blocks being kept in step by hand, and the next person to adjust one of them could easily miss another.

Instead I put the decision in one private iterator, ConfiguredSlipChannelNames, which yields the slip channel names of the wheels that qualify. ChannelsComputedByPlugin, GraphDefaultYAxis and DefaultGaugeLayouts each loop over it and wrap the name in their own type. The agreement between the three then follows from the structure. It returns names and not finished channels, because the name is also what decides where a gauge goes, and each consumer still creates its own MelmevoChannel instance as it does now.

An alternative would be to derive the gauges from ChannelsComputedByPlugin directly. That would need the channel back out of a PluginDefinedChannel, and I would have to assume a property on that type which nothing here uses. Going through the names relies only on constructors that are already called in this class.

For placement, the clearest arrangement is the car seen from above. Left wheels go at x 0.1 and right wheels at x 0.6, the same columns as the speed and user-defined gauges, so everything lines up. Front wheels go at y 0.5 and rear wheels at y 0.7, below the existing row at 0.3. The four numbers become named constants, and SlipGaugePosition picks a pair from the channel name. Each wheel has a fixed place, so a missing wheel leaves a gap and the others do not shift, which keeps the meaning of a position constant between setups.

The coordinates look like fractions of the dashboard area, judging by the existing values. I can't derive a gauge's drawn height from them, so whether a step of 0.2 is enough to avoid overlap still has to be checked on screen. If it is not, only FrontSlipGaugeY and RearSlipGaugeY need to move.

Take a setup with only FL and RR configured and a non-null calibrated list. Under the present lines the default dashboard is speed at (0.1, 0.3) and user-defined at (0.6, 0.3), and nothing else. Under the new lines those two come first, unchanged, followed by FL_Slip at (0.1, 0.5) and RR_Slip at (0.6, 0.7). The graph still gives the user-defined axis, then FL_Slip, then RR_Slip, and the computed channels are still FL_Slip and RR_Slip.

Now take all four wheels configured but CalibratedWheelSpeedChannels still null. Today that gives the two standard gauges, the user-defined axis alone, and no computed channels. It gives the same afterwards, because the iterator ends at once. An empty but non-null list is a different case: the present condition tests only for null, so slip channels are computed and graphed then, and I keep that. The gauges simply follow along.

Timing matters a little because of this. The test service assigns CalibratedWheelSpeedChannels on the plugin, so a dashboard that asks for its defaults before that assignment gets only the two standard gauges. The property remains a lazy iterator and evaluates the condition whenever it is enumerated, so a later enumeration includes the slip gauges. When the dashboard actually asks is up to the base class and has to be checked; I don't want to offer gauges for channels that are not computed just to get around it.

One small difference comes with the shared iterator: it casts MySetting once into a local, where the present blocks cast it afresh for every wheel. If the settings object were swapped in the middle of an enumeration, the old code could mix wheels from two settings objects, and the new code reads them all from the first. A wheel channel changed on the same settings object is still seen at the time its check runs. I consider that harmless, arguably better.

Some comments need attention too. The header speaks of channels, graph axes, calibration and result columns depending on the wheels, and says each member does its own cast, so it should now include the gauges and describe the check without that claim. The summary on the slip name constants says that two members build channels from them; it should name the shared iterator and all three consumers. The existing comment above the two standard gauges remains true as it stands.

A test should pin the relation first: for every combination of configured wheels, the slip gauges name the same channels, in the same order, as ChannelsComputedByPlugin. Beyond that I would assert that speed and user-defined stay first at their present points, that a null calibrated list or null settings leaves just those two, that each wheel lands on its own coordinates with all four set, and that the FL plus RR case gives (0.1, 0.5) and (0.6, 0.7). The graph order for the same setups is worth asserting as well, since its code is rewritten along the way.

@@ -1,11 +1,11 @@
 /*
- * Builds a multi-run plugin view model whose channels, graph axes, calibration and result columns
- * depend on which of the four wheel channels (FL, FR, RL, RR) are set in the settings. Each member
- * casts MySetting to LongAquaplaneSettings and treats a wheel as configured only when its channel
- * is non-null and not empty. Every list is a lazy iterator, so the checks run when the caller
- * enumerates it and reflect the settings at that moment. The per-wheel slip channels, their graph
- * axes and their result columns use shared string constants so the same names appear in all of
- * them.
+ * Builds a multi-run plugin view model whose channels, gauges, graph axes, calibration and result
+ * columns depend on which of the four wheel channels (FL, FR, RL, RR) are set in the settings.
+ * MySetting is cast to LongAquaplaneSettings, and a wheel counts as configured only when its
+ * channel is non-null and not empty. Every list is a lazy iterator, so the checks run when the
+ * caller enumerates it and reflect the settings at that moment. The per-wheel slip channels, their
+ * gauges and their graph axes all take their names from ConfiguredSlipChannelNames, so the same
+ * wheels appear in all of them. The result columns have string constants of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
     public class LongitudinalAquaplaneViewModel : MultipleRunsTestViewModel<LongAquaplaneTestResult, LongAquaplaneLineResult>
     {
         /// <summary>
-        /// Names of the per-wheel slip channels, with "%" as the unit. ChannelsComputedByPlugin and
-        /// GraphDefaultYAxis build channels from the same constant, so each slip axis names a
-        /// channel the plugin computes.
+        /// Names of the per-wheel slip channels, with "%" as the unit. ChannelsComputedByPlugin,
+        /// GraphDefaultYAxis and DefaultGaugeLayouts all get them from ConfiguredSlipChannelNames,
+        /// so each slip axis and each slip gauge names a channel the plugin computes.
         /// </summary>
         internal const string FLSlipAnglePercentageChannel = "FL_Slip";
         internal const string FRSlipAnglePercentageChannel = "FR_Slip";
@@ -54,6 +54,15 @@
         /// </summary>
         internal const string StandardChannelValidationColPrefix = "ValidationStandard_";
         internal const string AdditionalChannelValidationColPrefix = "ValidationAdditional_";
+        /// <summary>
+        /// Dashboard coordinates of the default slip gauges. They are laid out like the wheels of
+        /// a car seen from above, below the speed and user-defined gauges and in the same two
+        /// columns.
+        /// </summary>
+        internal const double LeftSlipGaugeX = 0.1;
+        internal const double RightSlipGaugeX = 0.6;
+        internal const double FrontSlipGaugeY = 0.5;
+        internal const double RearSlipGaugeY = 0.7;
 
         #region Properties
 
@@ -63,6 +72,55 @@
         internal List<MelmevoChannel> CalibratedWheelSpeedChannels { get; set; }
 
         internal LongAquaplaneTestResult LastReceivedValidationTestResult { get; set; }
+
+        /// <summary>
+        /// Gets the names of the slip channels the plugin computes, in the order FL, FR, RL, RR.
+        /// Empty when there are no settings or no calibrated wheel speed channels.
+        /// </summary>
+        private IEnumerable<string> ConfiguredSlipChannelNames
+        {
+            get
+            {
+                if (MySetting != null && CalibratedWheelSpeedChannels != null)
+                {
+                    LongAquaplaneSettings settings = (LongAquaplaneSettings)MySetting;
+
+                    // Each wheel is checked on its own, so a setup with only FL and RR configured
+                    // yields exactly those two names.
+                    if (settings.FLWheelChannel != null && !settings.FLWheelChannel.IsEmpty)
+                    {
+                        yield return FLSlipAnglePercentageChannel;
+                    }
+
+                    if (settings.FRWheelChannel != null && !settings.FRWheelChannel.IsEmpty)
+                    {
+                        yield return FRSlipAnglePercentageChannel;
+                    }
+
+                    if (settings.RLWheelChannel != null && !settings.RLWheelChannel.IsEmpty)
+                    {
+                        yield return RLSlipAnglePercentageChannel;
+                    }
+
+                    if (settings.RRWheelChannel != null && !settings.RRWheelChannel.IsEmpty)
+                    {
+                        yield return RRSlipAnglePercentageChannel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the dashboard position of the default gauge for the given slip channel. Each wheel
+        /// has a fixed place, whichever other wheels are configured.
+        /// </summary>
+        private static Point SlipGaugePosition(string slipChannelName)
+        {
+            bool isLeft = slipChannelName == FLSlipAnglePercentageChannel || slipChannelName == RLSlipAnglePercentageChannel;
+            bool isFront = slipChannelName == FLSlipAnglePercentageChannel || slipChannelName == FRSlipAnglePercentageChannel;
+
+            return new Point(isLeft ? LeftSlipGaugeX : RightSlipGaugeX, isFront ? FrontSlipGaugeY : RearSlipGaugeY);
+        }
 
         #endregion Properties
 
@@ -133,6 +191,12 @@
                 // and index 0, so the standard channel identifies them.
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Point(0.1, 0.3), DashboardDataMode.DisplayValue);
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.User_Defined), new Point(0.6, 0.3), DashboardDataMode.DisplayValue);
+
+                // One slip gauge follows for each wheel whose slip channel the plugin computes.
+                foreach (string slipChannelName in ConfiguredSlipChannelNames)
+                {
+                    yield return new DefaultGaugeLayout(new MelmevoChannel(slipChannelName, 0, "%"), SlipGaugePosition(slipChannelName), DashboardDataMode.DisplayValue);
+                }
             }
         }
 
@@ -148,30 +212,10 @@
                 // calibrated channels are missing.
                 yield return new DefaultYAxisChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel.User_Defined));
 
-                // If either value is null, the user-defined axis is the only one produced.
-                if (MySetting != null && CalibratedWheelSpeedChannels != null)
-                {
-                    // Each wheel is checked on its own, so a setup with only FL and RR configured
-                    // yields exactly those two slip axes after the user-defined one.
-                    if (((LongAquaplaneSettings)MySetting).FLWheelChannel != null && !((LongAquaplaneSettings)MySetting).FLWheelChannel.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(new MelmevoChannel(FLSlipAnglePercentageChannel, 0, "%"));
-                    }
-
-                    if (((LongAquaplaneSettings)MySetting).FRWheelChannel != null && !((LongAquaplaneSettings)MySetting).FRWheelChannel.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(new MelmevoChannel(FRSlipAnglePercentageChannel, 0, "%"));
-                    }
-
-                    if (((LongAquaplaneSettings)MySetting).RLWheelChannel != null && !((LongAquaplaneSettings)MySetting).RLWheelChannel.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(new MelmevoChannel(RLSlipAnglePercentageChannel, 0, "%"));
-                    }
-
-                    if (((LongAquaplaneSettings)MySetting).RRWheelChannel != null && !((LongAquaplaneSettings)MySetting).RRWheelChannel.IsEmpty)
-                    {
-                        yield return new DefaultYAxisChannel(new MelmevoChannel(RRSlipAnglePercentageChannel, 0, "%"));
-                    }
+                // One slip axis follows for each wheel whose slip channel the plugin computes.
+                foreach (string slipChannelName in ConfiguredSlipChannelNames)
+                {
+                    yield return new DefaultYAxisChannel(new MelmevoChannel(slipChannelName, 0, "%"));
                 }
             }
         }
@@ -184,29 +228,11 @@
         {
             get
             {
-                // The gating is the same as in GraphDefaultYAxis. With no settings or no
-                // calibrated wheel speed channels, the plugin computes no slip channels.
-                if (MySetting != null && CalibratedWheelSpeedChannels != null)
-                {
-                    if(((LongAquaplaneSettings)MySetting).FLWheelChannel != null && !((LongAquaplaneSettings)MySetting).FLWheelChannel.IsEmpty)
-                    {
-                        yield return new PluginDefinedChannel(new MelmevoChannel(FLSlipAnglePercentageChannel,0,"%"));
-                    }
-
-                    if(((LongAquaplaneSettings)MySetting).FRWheelChannel != null && !((LongAquaplaneSettings)MySetting).FRWheelChannel.IsEmpty)
-                    {
-                        yield return new PluginDefinedChannel(new MelmevoChannel(FRSlipAnglePercentageChannel,0,"%"));
-                    }
-
-                    if(((LongAquaplaneSettings)MySetting).RLWheelChannel != null && !((LongAquaplaneSettings)MySetting).RLWheelChannel.IsEmpty)
-                    {
-                        yield return new PluginDefinedChannel(new MelmevoChannel( RLSlipAnglePercentageChannel,0,"%"));
-                    }
-
-                    if(((LongAquaplaneSettings)MySetting).RRWheelChannel != null && !((LongAquaplaneSettings)MySetting).RRWheelChannel.IsEmpty)
-                    {
-                        yield return new PluginDefinedChannel(new MelmevoChannel(RRSlipAnglePercentageChannel,0,"%"));
-                    }
+                // With no settings or no calibrated wheel speed channels there are no names, so
+                // the plugin computes no slip channels.
+                foreach (string slipChannelName in ConfiguredSlipChannelNames)
+                {
+                    yield return new PluginDefinedChannel(new MelmevoChannel(slipChannelName, 0, "%"));
                 }
             }
         }
